In the car scene, the spawn coroutine and the obstacle reset coroutine can run over each other. If a map change comes while a spawn round is still rolling, the old round keeps adding objects alongside the new one, so the map gets roughly twice as many boxes and NPCs. If an endless tier switch refills the waypoint or obstacle lists while either coroutine is running, that coroutine can index past the end of the list and throw, or touch the wrong entries. Each pass should finish cleanly, and only one spawn round and one reset pass should be active on a scene at a time.

Both long-running jobs in this component are coroutines that walk a shared list by index. InstantiateAllNPC reads `_currentGroupPointManagerList.Count` into `lenth1` once and then indexes the live list on every iteration. Inside it there is a `yield return 0` before each random roll, so a group with Num 10 alone takes ten frames, and several groups take tens of frames. ResetGameBoxObstacleInfo reads `_theGameBoxObstacleList.Count` once and waits one end-of-frame before each entry, so 30 obstacles take 30 frames. Nothing stops either coroutine before another one starts, and nothing protects it from the lists changing under it.

Two things can change those lists or start a second copy. First, ChangeMapDynamic and ChangeMapStatic fall to their else branch on most calls. That branch runs ResetNPCInfo, which destroys everything in `_theGameBoxAndNPCList`, clears it in place and calls InstantiateMethod again. ResetGameBoxObstacleInfoMethod then starts another reset pass. The map controller calls ChangeMapStatic on this component, and the dynamic path probably fires during play as well, so back-to-back calls while a round is still rolling are realistic. Second, on a tier switch DesignCarEndLessStyle clears both `_theGameBoxObstacleList` and `_currentGroupPointManagerList` and refills them with the new style's entries.

Here is a concrete failure. A Low round has five waypoint groups and is rolling in group 3. A Middle switch refills `_currentGroupPointManagerList` with two groups. When the coroutine moves on to group 4, `_currentGroupPointManagerList[4]` throws ArgumentOutOfRangeException, because `lenth1` is still 5. The same happens with the reset pass. With 30 Low obstacles and the pass at i = 19, a switch that leaves 12 Middle obstacles makes `_theGameBoxObstacleList[19]` throw. If the new list happens to be longer, the pass silently resets new-style obstacles at arbitrary positions instead.

The overlap case does not throw, but it is just as wrong. Say ResetNPCInfo runs while the previous round is halfway through its groups. The old coroutine is still alive and still holds a reference to the same list object, so after the Clear it keeps spawning into that list next to the fresh round. The map ends up with the rest of the old round plus a full new round.

For overlapping rounds, I want to stop any running copy before starting a new one. InstantiateMethod already starts InstantiateAllNPC by method name, so `StopCoroutine("InstantiateAllNPC")` right before the StartCoroutine call stops exactly that coroutine. The timing is safe. ResetNPCInfo runs synchronously, so the old round cannot resume between the destroy loop and the restart. Everything the old round spawned is already in the list and already destroyed, and the new round starts from an empty list. On the very first call from SetCarScenesInfo nothing is running, and the stop does nothing.

The reset pass is started from an IEnumerator today, and that form cannot be stopped by name. I will start it by name instead, matching InstantiateMethod, and stop it by name first. I prefer this to storing a Coroutine handle because it follows the file's existing style and works the same way as the spawn side. A restarted pass begins again from the last entry, so obstacles the stopped pass had not reached yet still get reset.

For the lists changing mid-walk, I considered re-reading Count each iteration and skipping indices past the end. That avoids the exception but still lets indices drift onto the new style's entries. So each coroutine will copy its list into an array when it begins and walk the copy. The spawn round copies the group list after its 0.1 second wait. A style switch inside that wait is then picked up, and a switch after it leaves the round working on the groups it started with. This matches the existing comment that a tier switch spawns nothing by itself: the map keeps whatever the running round produces. The reset pass copies the obstacles at its start. In the five-group example, the round now finishes all five Low groups and never touches the refilled list.

DesignCarEndLessStyle hides every obstacle that is not part of the new style. A reset pass that is still walking the old obstacles would only be resetting objects that are now inactive, so the method will stop that coroutine before it clears the lists. I will leave a running spawn round alone there. Stopping it would leave the map half-populated until the next change, and with the snapshot the round is no longer in danger.

Callers see no signature changes. SetCarScenesInfo, ChangeMapStatic and ChangeMapDynamic behave the same, except that overlapping rounds no longer double up and tier switches no longer throw. The doc comments on the two list fields, on the reset coroutine and on DesignCarEndLessStyle need updating so they describe the copies and the stopping. The ResetNPCInfo comment stays true.

A test should pin down three things. A second ChangeMapStatic call made during a running round must leave only the new round's objects in `_theGameBoxAndNPCList`. Forcing a tier switch mid-round with fewer groups, and mid-reset with fewer obstacles, must finish without an exception. A reset pass restarted partway through must still call ResertInfo on the obstacles at the front of the list.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Children of the active CarModeGameBoxCtr groups; these placed obstacles are reset in place,
-    /// never respawned.
+    /// never respawned. A reset pass walks a copy taken when it starts, so refilling this list
+    /// during a pass cannot move its index.
     /// </summary>
     private List<Transform> _theGameBoxObstacleList = new List<Transform>();
 
@@ -42,7 +43,7 @@
 
     /// <summary>
     /// Waypoint groups that InstantiateAllNPC spawns from, chosen by play mode in Init or by style
-    /// in DesignCarEndLessStyle.
+    /// in DesignCarEndLessStyle. A spawn round copies this list when it begins rolling.
     /// </summary>
     private List<WayPointManager> _currentGroupPointManagerList = new List<WayPointManager>();
 
@@ -211,19 +212,24 @@
 
     private void ResetGameBoxObstacleInfoMethod()
     {
-        StartCoroutine(ResetGameBoxObstacleInfo());
+        // Started and stopped by method name, so a pass still walking the obstacles is ended
+        // before the new one begins and two passes never overlap. The new pass starts again from
+        // the last entry, so nothing the stopped pass had not reached is skipped.
+        StopCoroutine("ResetGameBoxObstacleInfo");
+        StartCoroutine("ResetGameBoxObstacleInfo");
     }
 
     private IEnumerator ResetGameBoxObstacleInfo()
     {
-        // The count is read once, and the list is walked from last to first with one end-of-frame
-        // wait before each entry, so 30 obstacles take 30 frames. Entries without GameBox_Obstacle
-        // are passed over.
-        int lenth = _theGameBoxObstacleList.Count;
-        for (int i = lenth - 1; i >= 0; i--)
+        // The obstacles are copied when the pass starts, and the copy is walked from last to first
+        // with one end-of-frame wait before each entry, so 30 obstacles take 30 frames and a style
+        // switch that clears the list mid-pass cannot push the index past its end. Entries without
+        // GameBox_Obstacle are passed over.
+        Transform[] obstacles = _theGameBoxObstacleList.ToArray();
+        for (int i = obstacles.Length - 1; i >= 0; i--)
         {
             yield return new WaitForEndOfFrame();
-            GameBox_Obstacle obstacle = _theGameBoxObstacleList[i].GetComponent<GameBox_Obstacle>();
+            GameBox_Obstacle obstacle = obstacles[i].GetComponent<GameBox_Obstacle>();
             if (obstacle != null) { obstacle.ResertInfo(); }
         }
     }
@@ -243,6 +249,10 @@
 
     private void InstantiateMethod()
     {
+        // A round still rolling is stopped first, so only one coroutine ever adds to the list.
+        // Everything the stopped round spawned is already in the list, and ResetNPCInfo has
+        // destroyed it before getting here.
+        StopCoroutine("InstantiateAllNPC");
         // Started by method name with the list as its single argument, so the coroutine fills this
         // same list over the following frames.
         StartCoroutine("InstantiateAllNPC", _theGameBoxAndNPCList);
@@ -254,10 +264,13 @@
         // gone when spawning begins.
         yield return new WaitForSeconds(0.1f);
 
-        int lenth1 = _currentGroupPointManagerList.Count;
+        // The groups are copied once the wait is over, so a style switch that clears and refills
+        // _currentGroupPointManagerList during the rolls neither shortens nor shifts this round.
+        WayPointManager[] groups = _currentGroupPointManagerList.ToArray();
+        int lenth1 = groups.Length;
         for (int i = 0; i < lenth1; i++)
         {
-            WayPointManager pointGroup = _currentGroupPointManagerList[i];
+            WayPointManager pointGroup = groups[i];
 
             // A group with at least one point marked IsNeed spawns at each marked point; a group
             // with none makes Num random rolls instead.
@@ -660,10 +673,14 @@
     /// Switches the endless layout to one style. Matching endless groups have their children
     /// activated and collected as obstacles, every other group's children are hidden, and only
     /// CarEndLessPoints waypoint groups of that style are kept. Both lists are cleared first so the
-    /// previous style's entries drop out; nothing is spawned here.
+    /// previous style's entries drop out; nothing is spawned here, and a spawn round already
+    /// running keeps the groups it copied when it began. A running obstacle reset pass is stopped.
     /// </summary>
     public void DesignCarEndLessStyle(eStyle _Style)
     {
+        // The previous style's obstacles are hidden below, so a reset pass still walking them is
+        // ended here.
+        StopCoroutine("ResetGameBoxObstacleInfo");
         _theGameBoxObstacleList.Clear();
         _currentGroupPointManagerList.Clear();
 
